Box plots on an axis that asks for a strictly positive Y range still get a range reaching zero or below when any box minimum does. The range should cover positive values only, so a logarithmic axis can display it. Ordinary axes must keep today's range.

The Y range starts from the extreme values in `min` and `max` and narrows them point by point. The only filter on a point is `IsNaN`: any other minimum goes into `min` and any other maximum into `max`, whatever its sign. `getPositiveRange` plays no part in those conditions, so a request for a positive range is answered with the plain one. The flag is probably set when the Y axis is logarithmic, and such an axis has no place for a lower bound of zero or less.

Take two boxes with minimum and maximum of (-2, 8) and (0.5, 20). Today both modes give -2 to 20. With the flag honoured, the positive mode gives 0.5 to 20 and the ordinary mode still gives -2 to 20. Simply skipping non-positive values is not quite enough, though. For the single box (-2, 8), `min` would stay at `double.MaxValue` while `max` becomes 8, which is an inverted range. I therefore let a box whose minimum is zero or below count with its maximum at the lower end, which gives 8 to 8. That is flat, but it is ordered and positive, and other boxes widen it.

Clamping the finished `min` to some small positive constant is the obvious alternative. I decide against it because the constant would be arbitrary and could stretch a logarithmic axis over many empty decades. Filtering the values keeps the bounds tied to real data. The test for a usable value belongs in one local function, so both ends apply the same rule, and with the flag off it comes down to the present `IsNaN` check.

If no value is positive, neither bound moves, which is already what happens when every value is NaN. Callers probably treat that as no usable range, but this still has to be checked for a logarithmic axis. Tests should pin down the two examples above in both modes, a minimum of exactly 0 in positive mode, and a NaN maximum beside a negative minimum, which must leave both bounds alone in positive mode. The summary at the top of the file needs to mention the positive case as well.

@@ -5,7 +5,8 @@
  * point width, runs every series' drawing providers and finally ends each render pass.
  * CalculateColumnWidth reads that cache, so column widths and shifted centres use the widths from
  * the last completed draw. X ranges are padded by part of a data point width, and Y ranges span
- * the minimum and maximum values of all visible series.
+ * the minimum and maximum values of all visible series, leaving out values of zero or below when
+ * a positive range is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,10 @@
             var min = double.MaxValue;
             var max = double.MinValue;
 
+            // NaN never counts, and a positive range, as needed by a logarithmic axis, also leaves
+            // out zero and negative values.
+            bool IsInYRange(double value) => !value.IsNaN() && (!getPositiveRange || value > 0d);
+
             // Every visible box plot series adds to the range, so all series of this renderer
             // share one Y range.
             foreach (var curSeries in stackedSeriesList.Where(s => s.IsVisible && s.DataSeries != null))
@@ -206,10 +211,16 @@
                     var minimumValue = ((IComparable)boxSeries.MinimumValues[index]).ToDouble();
                     var maximumValue = ((IComparable)boxSeries.MaximumValues[index]).ToDouble();
 
-                    if (!minimumValue.IsNaN())
+                    // A box that starts at zero or below still counts with its maximum at the lower
+                    // end of a positive range; a single box from -2 to 8 gives 8 to 8 instead of a
+                    // range whose min was never set.
+                    if (getPositiveRange && minimumValue <= 0d)
+                        minimumValue = maximumValue;
+
+                    if (IsInYRange(minimumValue))
                         min = Math.Min(min, minimumValue);
 
-                    if (!maximumValue.IsNaN())
+                    if (IsInYRange(maximumValue))
                         max = Math.Max(max, maximumValue);
                 }
             }
